The system-get-version result hands back its build time and software version only in raw form. The build time is a count of Unix seconds, so every script that wants a date has to do the conversion itself. The version is one display string, and anyone checking for a minimum release must pick the number out of that text or work through an array of tuples.

Callers should be able to read the build time as a UTC date, the release with its patch level, and a release number that compares correctly. Missing or unusable input should give no value, not an error. Existing values and the XML must stay as they are.

The result class mirrors the XML response closely, and that is where the awkwardness comes from. BuildTimestamp is a nullable long, and its own comment explains that 86400 means one day after January 1, 1970 UTC. Version is a plain string whose comment calls it a free-form display string and sends the reader to VersionTuple for comparisons. Both are faithful to the wire, but neither is what a script wants to work with.

The date is the simpler half. Today a caller who reads 86400 gets 86400 and needs to know the epoch, the unit and the time zone to make anything of it. I want a BuildDate next to it that answers 1970-01-02 00:00:00 with its kind set to UTC. It reads the same backing field that the BuildTimestamp setter writes, so it cannot drift from the raw value, and it is null whenever the raw value is null.

The version is the more error-prone half. Take the text "Release 8.3.1P2: Tue Aug 11". At present the caller gets exactly that and has to dig out the number. Comparing the dug-out text as a string is a trap, because "8.10" sorts before "8.3". VersionTuple is structured, but it is an array, so a caller still has to choose an entry before asking a plain question such as whether the system runs at least 8.3.

So I derive two values from the string. Release is the label as printed, "8.3.1P2" for that text, and ReleaseNumber is a System.Version of 8.3.1, which compares part by part. Keeping the label separate matters because System.Version has no room for a patch suffix: 8.3.1P1 and 8.3.1P2 have equal ReleaseNumber values, and a caller who cares about the patch needs to see it somewhere. The comment on the number says so plainly.

I considered building the number from VersionTuple instead. That would need a rule for which entry of the array counts, and it would rest on the members of SystemVersionTuple, which I would have to check first. The string is a single value, and it is the one people already read. VersionTuple stays available for callers who want the structured parts, and I adjust its comment so that it points to ReleaseNumber as the single-value alternative instead of merely ranking itself above the string.

The pattern takes the first dotted number that does not follow a word character or a dot, with two to four parts, and then any letters and digits attached directly to it. Two parts is the minimum System.Version accepts and four is the maximum, so whatever matches can be handed to its constructor. Limiting each part to nine digits keeps it inside an Int32, so the constructor has no reason to throw. Text such as "8.2.1 7-Mode" yields 8.2.1 for both properties, since the space ends the label. I am assuming that the release is the first dotted number in the real text; that is probably so for output modelled on a version command, but it is worth checking against a few real responses.

None of the derived getters should throw. These objects probably end up in a shell that enumerates properties for display, and a getter that fails there is a nuisance. A null Version is treated as empty text, and text without a dotted number gives null for both release properties. For the date, DateTime cannot hold every long, so BuildDate checks the seconds against the first and last whole second it can represent and returns null outside that range. BuildTimestamp still shows the raw number in that case.

One quirk of System.Version deserves a comment in the code: an absent third part ranks below zero, so 8.3 is less than 8.3.0. Someone testing for a minimum should compare with a two-part version, because both 8.3 and 8.3.1 are at least 8.3. I prefer to document this over filling in zeros, since padding would claim a precision that the text does not have.

On serialization, all three new properties carry XmlIgnore and have no setter, so they take no part in reading or writing the response. The names and types of BuildTimestamp, BuildTimestampSpecified, Version and VersionTuple are untouched. SystemGetVersion uses this class as the type argument of NaApi, and that keeps compiling as it does now. What a caller will notice is three more properties on the object, which also appear in any listing of all its properties.

Naming needs some care, because the class has a string property called Version. I write global::System.Version in full for the new type, both to keep the compiler away from the property and to spare the reader the ambiguity. The global prefix also matches how the file already imports its serialization namespace.

A test should set BuildTimestamp to 86400 and expect January 2, 1970 with UTC kind, then set null and long.MaxValue and expect null. For the text it should cover a patched release, an unpatched one, a null and a string without any number, and confirm that 8.10 ranks above 8.3. Finally, it should serialize a filled result and check that none of the three derived names appears in the XML.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -9,6 +11,23 @@
 	// <api name="system-get-version">
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.System831.SystemGetVersionResult")]
 	public class SystemGetVersionResult : ApiResult {
+
+		/// <summary>
+		/// Start of Unix time, from which BuildTimestamp counts.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// First and last whole second that a DateTime can hold, as Unix seconds.
+		private const long MinUnixSeconds = -62135596800;
+		private const long MaxUnixSeconds = 253402300799;
+
+		/// <summary>
+		/// Finds the first dotted number in the version text, with any letters
+		/// and digits attached to it, such as 8.3.1P2. Two to four parts of at
+		/// most nine digits each are always valid for System.Version.
+		/// </summary>
+		private static readonly Regex ReleasePattern = new Regex(
+			@"(?<![\w.])(?<number>[0-9]{1,9}(?:\.[0-9]{1,9}){1,3})(?:[A-Za-z][0-9A-Za-z]*)?");
 
 		/// <summary>
 		/// Backing field for BuildTimestamp. Its setter keeps BuildTimestampSpecified in step with
@@ -22,7 +41,7 @@
         [XmlElement("build-timestamp")]
 		public long? BuildTimestamp {
             // The value is Unix seconds. For example, 86400 means one day after January 1, 1970
-            // UTC.
+            // UTC. BuildDate gives the same moment as a DateTime.
             get { return buildTimestampField; }
             set {
                 buildTimestampField = value;
@@ -38,6 +57,22 @@
         /// </summary>
         [XmlIgnore]
 		public bool BuildTimestampSpecified;
+
+		/// <summary>
+		/// The build date and time in UTC, derived from BuildTimestamp. Null
+		/// when BuildTimestamp is null or outside the range of DateTime.
+		/// </summary>
+        [XmlIgnore]
+		public DateTime? BuildDate {
+            get {
+                if (!buildTimestampField.HasValue
+                    || buildTimestampField.Value < MinUnixSeconds
+                    || buildTimestampField.Value > MaxUnixSeconds) {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(buildTimestampField.Value);
+            }
+		}
 
 		/// <summary>
 		/// This element indicates whether the cluster is enabled. This element
@@ -79,8 +114,36 @@
         [XmlElement("version")]
 		[Required]
 		public string Version {
-            // A free-form display string. Use VersionTuple when comparing versions.
+            // A free-form display string. Use ReleaseNumber or VersionTuple when comparing
+            // versions.
             get; set;
+		}
+
+		/// <summary>
+		/// The release as printed in Version, including any patch suffix, such
+		/// as 8.3.1P2. Null when Version contains no release number.
+		/// </summary>
+        [XmlIgnore]
+		public string Release {
+            get {
+                Match match = ReleasePattern.Match(Version ?? string.Empty);
+                return match.Success ? match.Value : null;
+            }
+		}
+
+		/// <summary>
+		/// The numeric part of Release, for comparing versions. The patch
+		/// suffix is left out, so 8.3.1P1 and 8.3.1P2 are equal here. Null when
+		/// Version contains no release number.
+		/// </summary>
+        [XmlIgnore]
+		public global::System.Version ReleaseNumber {
+            // An absent part ranks below zero: 8.3 is less than 8.3.0. Compare with a two-part
+            // version to test for a minimum release.
+            get {
+                Match match = ReleasePattern.Match(Version ?? string.Empty);
+                return match.Success ? new global::System.Version(match.Groups["number"].Value) : null;
+            }
 		}
 
 		/// <summary>
@@ -93,7 +156,8 @@
         [XmlArray("version-tuple")]
         [XmlArrayItem("system-version-tuple")]
 		public DataONTAP.C.Types.System.SystemVersionTuple[] VersionTuple {
-            // Structured version parts, better suited than the Version string for comparison.
+            // Structured version parts, one entry per image version. ReleaseNumber offers a single
+            // comparable value taken from the Version string.
             get; set;
 		}
 	}
